The intro recorder works silently, which makes a bad intro hard to trace. If a vehicle is missing its Rigidbody, VehicleController or dust material, it fails later with an unhelpful null error, or it records dust values that mean nothing. If Started comes before Ready, or before the first sample, an empty intro is saved without a word. When Ready comes again, it throws away the gathered snapshots without a trace. We want clear, per-vehicle diagnostics for setup problems, empty or odd intros and the recording lifecycle. Recording and saving behaviour must stay exactly as it is.

The recorder has a simple lifecycle. A Ready level state clears both lists and turns recording on. Update feeds a time-scaled delta into Recording, which appends a snapshot and its time whenever the accumulated timer reaches recordingInterval. A Started state copies whatever has been gathered into the cached vehicle base as intro data. Every step runs quietly. The only message is the Turkish "new intro recording started" line in PrepareRecording, and it does not say which vehicle it belongs to. When several cars carry a recorder, that line is nearly useless.

The first weakness is component setup. Start takes the Rigidbody and then calls GetComponentInChildren<MeshRenderer>().sharedMaterial in a single expression. If the car prefab has no MeshRenderer under it, that line throws a null reference with no hint of what was missing. If the Rigidbody or the VehicleController is absent, nothing complains until CopySnapshot runs on the first sample, and by then the cause is far from the symptom. If the material exists but has no "_DustValue" property, GetFloat still returns something. The dust track in every snapshot then means nothing, and no warning points to the material.

The second weakness is in SaveVehicleIntro. It copies the lists unconditionally, so an empty intro and a good intro look the same to anyone watching the log. An empty save can come about in two ways that I can reason out from the code. Started can arrive while canRecording is still false. That is the initial value, so Ready was probably never raised for this vehicle. Or Started can arrive during a recording but before the timer first crossed the interval. Both are worth a warning, and they need different wording because the fixes differ.

The third is lifecycle visibility. Reset clears snapshots and times without saying how many it discarded. Stop turns recording off, from OnDisable for example, without saying what had been captured. OnLevelStateChanged gives no sign of which states it received. A recordingInterval of zero or less is also accepted without comment. With such a value the check recordingTimer >= recordingInterval holds on every frame, so the recorder samples every frame. That is probably a misconfigured serialized field and not a deliberate choice.

I will keep the behaviour identical and only add reporting. Real problems use Debug.LogWarning and Debug.LogError, passing this as the context object so a click in the console selects the offending car. Routine lifecycle messages go through Custom.DebugLog, which the file already uses for its one message and which is probably switchable by the project. Every message starts with the game object's name, because the recorder is attached per car. I leave the existing Turkish message text untouched so that anything filtering on it keeps working.

In Start I split the renderer lookup into a local so I can log a missing MeshRenderer before the access. I deliberately keep the access right after the log and do not return early. A missing renderer therefore still fails exactly as it does today, only now with an explanatory error printed just before. Returning early would leave mat null and move the crash into CopySnapshot, which changes behaviour and hides the cause again. After the material is read, a null shared material gets an error. A material without "_DustValue" gets a warning checked with Material.HasProperty. A missing Rigidbody also gets an error there. The existing comment about the first MeshRenderer supplying the material stays true, and I add a line noting that the error comes before the unchanged failure.

OnEnable gets an error when GetComponent<VehicleController>() returns null. CopySnapshot reads gasPressed, steering and the brake flags from it, and LastSnapshot reads steering from it, so its absence is fatal to recording. OnLevelStateChanged logs each state it receives, with the current snapshot count and myTime. That makes Ready/Started ordering problems readable directly from the log.

SaveVehicleIntro is where most of the value lies. When the list is empty, it distinguishes the "no active recording" case (canRecording false) from the "recording but no sample yet" case, and reports myTime and the interval for the latter. When there are snapshots, it logs the count, the time of the last one and the average spacing between samples. The spacing is (times[last] - times[0]) / (count - 1), with 0 for a single sample. Spacing matters because the timer reset in Recording drops any overshoot. Real spacing is therefore the interval plus up to one frame, and seeing it next to recordingInterval helps when tuning. The copy into introData itself is unchanged, so the intro the vehicle base receives is the same as before.

Take an example with interval 0.1 and steady 0.02 s frames. If Started arrives at myTime 0.1, the first sample has not happened yet; the comment in Recording places it near 0.12. Today that silently saves an empty intro. With the new reporting, it saves the same empty intro and warns that the level started after 0.100 s of recording, before the first snapshot, with interval 0.1 s. If Started instead comes near myTime 1.0, the comment's pattern gives roughly nine samples from about 0.12 to about 0.92. Today nothing is printed. Now the log reads about nine snapshots, last at about 0.920 s, average spacing about 0.100 s. Float accumulation may shift a sample by a frame here and there, which the spacing figure would also reveal.

Edge cases need a moment's thought. SaveVehicleIntro reads times[count - 1] only when count is above zero, and times and snapshots are always appended together, so the index is safe. Stop logs only when canRecording is true, so the call from OnDisable on a recorder that never started stays quiet. Reset logs only when there is something to discard. That keeps it silent when Unity calls it in the editor on a freshly added component, where the lists are empty. The interval warning sits in PrepareRecording after Reset, so it fires once per recording and not per frame. Nothing inside Recording or Update gains a log call, so there is no per-frame cost.

None of this changes a public name or what callers receive. CachedComponents still fetches the component by type, and the track setup still adds it with Add<IntroRecorder>. SaveVehicleIntro keeps its signature and still writes the same copied lists. isRecording, snapshots, times and myTime are untouched.

A test should pin down a few behaviours. A Started without a prior Ready produces the "no active recording" warning and an empty intro. A Started shortly after Ready produces the "before the first snapshot" warning. A normal run saves the same snapshots as before, with a count and spacing message. A second Ready after samples reports the discarded count. A prefab without a MeshRenderer still throws in Start, but only after the error naming the object.

@@ -49,6 +49,25 @@
 
     public void SaveVehicleIntro()
     {
+        int count = snapshots.Count;
+        if (count == 0)
+        {
+            if (!canRecording)
+            {
+                Debug.LogWarning("IntroRecorder on " + name + ": level Started with no active intro recording; saving an empty intro. Ready was probably not raised for this vehicle.", this);
+            }
+            else
+            {
+                Debug.LogWarning("IntroRecorder on " + name + ": level Started after " + myTime.ToString("F3") + " s of recording, before the first snapshot (interval " + recordingInterval + " s); saving an empty intro.", this);
+            }
+        }
+        else
+        {
+            float lastTime = times[count - 1];
+            float spacing = count > 1 ? (lastTime - times[0]) / (count - 1) : 0f;
+            Custom.DebugLog("IntroRecorder on " + name + ": saving intro with " + count + " snapshots, last at " + lastTime.ToString("F3") + " s, average spacing " + spacing.ToString("F3") + " s (interval " + recordingInterval + " s)");
+        }
+
         // The lists are copied so that the Reset on the next Ready, which clears snapshots and
         // times, leaves the saved intro untouched.
         CachedComponents.Instance.vehicleBase.introData = new VehicleIntroData(new List<Snapshot>(snapshots), new List<float>(times));
@@ -91,16 +110,38 @@
         m_Transform = transform;
 
         m_Rigidbody = GetComponent<Rigidbody>();
+        if (m_Rigidbody == null)
+        {
+            Debug.LogError("IntroRecorder on " + name + ": no Rigidbody found; snapshots cannot read velocity.", this);
+        }
 
         // The first MeshRenderer found on this object or its children supplies the material whose
-        // dust value each snapshot samples.
-        mat = GetComponentInChildren<MeshRenderer>().sharedMaterial;
+        // dust value each snapshot samples. A missing renderer is reported before the access below
+        // fails as it always has.
+        MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError("IntroRecorder on " + name + ": no MeshRenderer on this object or its children; the dust material cannot be found.", this);
+        }
+        mat = meshRenderer.sharedMaterial;
+        if (mat == null)
+        {
+            Debug.LogError("IntroRecorder on " + name + ": the MeshRenderer has no shared material; dust values cannot be sampled.", this);
+        }
+        else if (!mat.HasProperty("_DustValue"))
+        {
+            Debug.LogWarning("IntroRecorder on " + name + ": material " + mat.name + " has no _DustValue property; recorded dust values will not follow the vehicle.", this);
+        }
     }
 
 
     void OnEnable()
     {
         vehicleController = GetComponent<VehicleController>();
+        if (vehicleController == null)
+        {
+            Debug.LogError("IntroRecorder on " + name + ": no VehicleController found; driver inputs cannot be recorded.", this);
+        }
         Delegates.OnLevelStateChanged += OnLevelStateChanged;
     }
 
@@ -115,6 +156,7 @@
 
     void OnLevelStateChanged(LevelState _state)
     {
+        Custom.DebugLog("IntroRecorder on " + name + " got level state " + _state + " (" + snapshots.Count + " snapshots, myTime " + myTime.ToString("F3") + " s)");
         if (_state == LevelState.Started)
         {
             //Her araba araba spawn olduğunda 
@@ -160,6 +202,10 @@
     {
         // isRecording is only set true inside Recording, so it reports true from the first
         // recorded frame until Stop.
+        if (canRecording)
+        {
+            Custom.DebugLog("IntroRecorder on " + name + " stopped recording with " + snapshots.Count + " snapshots at myTime " + myTime.ToString("F3") + " s");
+        }
         isRecording = false;
         canRecording = false;
 
@@ -171,6 +217,10 @@
         // recording on with empty lists and a zeroed clock.
         Reset();
         Custom.DebugLog("Yeni Intro kaydı başladı");
+        if (recordingInterval <= 0)
+        {
+            Debug.LogWarning("IntroRecorder on " + name + ": recordingInterval is " + recordingInterval + " s; a snapshot will be taken every frame.", this);
+        }
         canRecording = true;
     }
 
@@ -195,6 +245,10 @@
 
     protected void Reset()
     {
+        if (snapshots.Count > 0)
+        {
+            Custom.DebugLog("IntroRecorder on " + name + " discards " + snapshots.Count + " snapshots from the previous recording");
+        }
         canRecording = false;
         snapshots.Clear();
         times.Clear();
